When the trolley briefly stands still while being driven backwards, the reverse drive is reported as two intervals with a gap, so the standstill passes as normal driving. Report one continuous reverse interval there. A standstill after the last backward step should stay outside, as today.

EnumerateReverseDriveIntervals judges each pair of consecutive measurements on its own: the pair is reverse when the odometer difference times sign is below zero. Two equal odometer readings give exactly zero, so the pair is not reverse, and the span helper closes an open span on any pair that fails its predicate. A short stop in the middle of backing up therefore cuts one manoeuvre in two. TrolleyDataProcessor uses RemoveReverseDriveMeasurements to clean the data, and since that removal probably works from these intervals, a measurement taken during the stop likely survives while its neighbours on both sides go.

Take odometer readings 10, 11, 10.5, 10.5, 10, 12 at timestamps 1 to 6. The overall direction is forward, so sign is 1. Today the result is 2–3 and 4–5, with the standing pair 3–4 left out. With the new rule the pair 3–4 leaves the span open, the next backward step moves its end on, and the result is the single interval 2–5.

The simplest idea is to loosen the comparison to "not above zero", but then every ordinary pause during forward driving would count as reverse. The standstill must only matter while a span is already open, and the helper is what knows that. I give it an optional second test for pairs that neither belong to a span nor end it. Without that test its closing condition is what it is now, so a use with only one predicate is unaffected. Such a pair does not touch high either, so the end stays at the last measurement that really ran backwards. For 10, 11, 10.5, 10.5, 12 at timestamps 1 to 5 the answer is 2–3 both before and after, and a long pause following a small backward step is not swallowed.

Exact equality is right here: any real movement, however small, still has a direction and is judged by the existing comparison. TrolleyDataPlot also reads these intervals and will get one where it gets two today, which is the intent. Tests should pin both sequences above, a log whose odometer decreases overall so that sign is -1, a standstill with no reverse step before it, which must yield nothing, and a log that ends standing after a reverse step, where the interval must end at that step.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Spans of consecutive measurements whose odometer runs against the overall direction of
-        /// the log (last minus first measurement odometer).
+        /// the log (last minus first measurement odometer). A standstill between two reverse steps
+        /// belongs to the span; one that follows the last reverse step does not.
         /// </summary>
         public IEnumerable<LongInterval> EnumerateReverseDriveIntervals()
         {
@@ -220,7 +221,9 @@
                 return Enumerable.Empty<LongInterval>();
             }
             var sign = measurements[measurements.Length - 1].Odometer < measurements[0].Odometer ? -1.0 : 1.0;
-            return EnumerateMeasurementSpans(measurements, (a, b) => (b.Odometer - a.Odometer) * sign < 0);
+            return EnumerateMeasurementSpans(measurements,
+                (a, b) => (b.Odometer - a.Odometer) * sign < 0,
+                (a, b) => b.Odometer == a.Odometer);
         }
 
         /// <summary>
@@ -237,8 +240,13 @@
             return EnumeratePairs(TrolleyDataItemType.EvacPauseBegin, TrolleyDataItemType.EvacPauseEnd);
         }
 
+        /// <summary>
+        /// Joins consecutive pairs that fulfil the predicate to spans. A pair that fulfils only
+        /// isNeutral leaves an open span open without moving its end; any other pair closes it.
+        /// </summary>
         private static IEnumerable<LongInterval> EnumerateMeasurementSpans(TrolleyMeasurement[] measurements,
-            Func<TrolleyMeasurement, TrolleyMeasurement, bool> predicate)
+            Func<TrolleyMeasurement, TrolleyMeasurement, bool> predicate,
+            Func<TrolleyMeasurement, TrolleyMeasurement, bool> isNeutral = null)
         {
             long? low = null;
             long high = 0;
@@ -254,7 +262,7 @@
                     }
                     high = b.TimeStamp;
                 }
-                else if (low.HasValue)
+                else if (low.HasValue && (isNeutral == null || !isNeutral(a, b)))
                 {
                     yield return new LongInterval(low.Value, high);
                     low = null;
